A story can start in the wrong battle: if the chosen wave finishes before the battle lookup answers, the scene key has not been compared yet and the story plays anyway. It should start only once the battle is confirmed, without losing that early wave.

At game start the component sends "Game.EventGetBattle" with a callback and compares battle.SceneKey with its transform name only when that callback runs. Until then it stays enabled, and OnWaveStarted looks at nothing but the wave index. The reply probably arrives quickly, but this code does nothing to guarantee that it precedes the first finished wave. Disabling the component after the story has begun is too late.

Take an object named "castle" with WaveIndex 0, and a battle whose SceneKey is "forest". If wave 0 finishes before the reply, the present code sends "StoryController.EventStoryStart" at once, and the mismatch then merely disables the component. With the new code the wave is held, the reply disables the component, and no story starts. If SceneKey is "castle", the held wave starts the story as soon as the reply arrives. A wave that finishes after a matching reply starts it immediately, as today.

Simply ignoring waves while the lookup is open would be shorter, but it would lose the story in the correct battle, since the held event is the only trigger for that wave. Repeating the lookup when the wave ends would avoid the extra state, yet it sends a second request at a moment when the battle may already be closing. I therefore keep two flags, one for the open lookup and one for the held wave, and send the held wave through OnWaveStarted again so the log text and the start command stay in one place. The lookup flag has to be set before the request goes out, because the callback might run synchronously.

OnDisable has to drop the held wave, otherwise a late matching reply could start a story from a disabled component. A new game start drops it too. A component that is enabled with no lookup open still reacts to waves directly. If no reply ever comes, the story now stays unstarted, which I accept because the battle is unconfirmed. Tests should pin both orders of wave and reply, for matching and differing keys, plus disabling while a wave is held.

@@ -30,6 +30,8 @@
         public int WaveIndex;
 
         private CompositeDisposable _subscriptions;
+        private bool _isBattlePending;
+        private bool _isWaveHeld;
 
         private void OnEnable() {
             this._subscriptions = new CompositeDisposable {
@@ -42,7 +44,10 @@
                                                           };
         }
 
-        private void OnDisable() { Utils.DisposeAndSetNull(ref this._subscriptions); }
+        private void OnDisable() {
+            this._isWaveHeld = false;
+            Utils.DisposeAndSetNull(ref this._subscriptions);
+        }
 
         /// <summary>
         /// The transform name serves as the scene key compared against the battle's; a mismatch
@@ -55,21 +60,36 @@
             }
 
             string logicName = this.transform.name;
+            this._isBattlePending = true;
+            this._isWaveHeld = false;
             CommandsStreams.Server.OnNext<Action<Battle>>(
                 "Game.EventGetBattle",
                 (battle) => {
+                    this._isBattlePending = false;
                     if (battle.SceneKey != logicName) {
                         this.enabled = false;
+                        return;
+                    }
+
+                    if (this._isWaveHeld) {
+                        this._isWaveHeld = false;
+                        this.OnWaveStarted(this.WaveIndex);
                     }
                 });
         }
 
         /// <summary>
         /// Bound to the wave-finished event, so it fires when a finished wave's index equals
-        /// WaveIndex, e.g. WaveIndex 2 starts the story as wave 2 ends.
+        /// WaveIndex, e.g. WaveIndex 2 starts the story as wave 2 ends. While the battle lookup is
+        /// still open, the wave is held until the scene key is confirmed.
         /// </summary>
         private void OnWaveStarted(int waveIndex) {
             if (this.WaveIndex == waveIndex) {
+                if (this._isBattlePending) {
+                    this._isWaveHeld = true;
+                    return;
+                }
+
                 StoryController.Log(Utils.F("Start story {0} with wave {1}", this._storyIdentifier, waveIndex));
 
                 CommandsStreams.Main.OnNext(
